The Devices pages of the CPMaster, RemoteIO and ZBusMaster tasks depend on commands that come from their data context, yet none of these pages checks that the commands are there. If a page ends up over data that lacks them, the page itself gives no hint of what is wrong or which command is missing. Each of the three pages should tell the user, in a tooltip, which task's page is affected, what data it received and which command it misses. The message should go away once suitable data arrives, and pages with the right data must look and work as today.

The three Devices classes do one thing each: they hand a list of DeviceType values to the shared ComTaskDevices view through its constructor. CPMaster passes four relay module types, RemoteIO passes GW2 alone, and ZBusMaster passes four slave kinds. The constructor bodies are empty, so what the page needs from its data context is written only in comments. Those comments say that RemoteIO relies on AddNewRemoteIODeviceCmd and RemoveRemoteIODeviceCmd, and that on ZBusMaster the picked type goes to AddNewSlaveDeviceCmd unless the context is a ComTaskRemoteIOViewModel.

That is the gap. These views are found by name, so a page and its view model meet through a naming convention, and nothing in the constructors notices when the two do not fit. What the shared view does with an absent command I have not checked; it may ignore the click or it may fail in the handler. Either way these pages contribute no explanation, and whoever is looking at the screen has to guess whether the page, the name or the view model is at fault.

Only the concrete page knows which commands it expects, so the expectation belongs in these constructors, next to the device types. The checking itself is identical for all three, so I put it in one small internal static class, DevicesPageCheck, in the parent ComTask namespace, where the three Design namespaces reach it by its simple name. Each constructor then passes itself, its task name and the command names. The base calls stay exactly as they are, with the same types in the same order, so the selector receives what it receives now.

An intermediate base class between ComTaskDevices and the three pages is the other obvious shape. It would have to forward the device types, and that ties it to the exact parameter form of the base constructor, which the calls with one and with four arguments do not settle. A helper that takes a FrameworkElement avoids the question. It does assume the shared view is a WPF element with DataContextChanged and ToolTip; its use of a data context makes that very probable, and the compiler confirms it at once.

I considered throwing an InvalidOperationException and decided against it. A WPF element inherits its data context from its parent, so a page can pass briefly over the parent's data before its own is assigned. An exception at that moment would break a page that is about to be perfectly fine. Disabling the page is too strong for a similar reason: if the check were ever mistaken, it would take away a working Add button. A tooltip explains without blocking anything, and it is recomputed at every change of context.

The check looks each command up by name on the runtime type with GetMember and treats an empty result as missing. I prefer that to GetProperty because GetProperty can throw an ambiguity exception when a derived class hides a property with one of another type, and a diagnostic should not bring in a failure of its own. GetMember sees public members only. View model commands are probably public, but that is worth confirming for these view models, since an internal command would produce a false tooltip.

Take the CPMaster page with the string "abc" as its data context. Under the present lines the constructor body is empty, so the page's own code does nothing and the tooltip stays whatever the shared view made it. With the check in place, String has no member called AddNewSlaveDeviceCmd, so the tooltip reads "The CPMaster Devices page does not work fully: its data, String, has no AddNewSlaveDeviceCmd." The same string on the RemoteIO page names both of its commands, separated by a comma.

Now take a ZBusMaster context with a public AddNewSlaveDeviceCmd property. The lookup returns one member, nothing is missing, and the tooltip is the one the page had when its constructor ran. I remember that value instead of writing null, so a tooltip set in the shared view's markup survives. A null context also counts as no problem: the page is merely not bound yet, and a complaint there would be noise.

Two limits are deliberate. The check looks at whether a command exists, not whether its value is null, because a view model may create its commands later and no second change of context would follow to clear the message. It also reacts only to changes after construction, which suits a view that is created first and bound afterwards, as name-based views probably are.

Tests should create each page on an STA thread and pin four things: an unsuitable context yields a tooltip with the task, the type name and every missing command; a suitable context after an unsuitable one restores the original tooltip; a null context shows no message; and a RemoteIO context with only the add command is told about RemoveRemoteIODeviceCmd alone. The comments need to follow as well, so the file header and the RemoteIO and ZBusMaster descriptions mention the tooltip.

@@ -1,5 +1,47 @@
 // The views the communication tasks' names ask for ("<Task>.Content", "<Task>.Design.General", ...):
-// each is the shared view of its page under the name of the task's view model.
+// each is the shared view of its page under the name of the task's view model. The Devices pages
+// also tell in a tooltip when their data context lacks a command they need.
+
+namespace Dalmemex.Configurator.Devices.Common.ComTask
+{
+    using System.Linq;
+    using System.Windows;
+
+    /// <summary>
+    /// Explains in the tooltip of a Devices page why the page cannot work with its data context.
+    /// </summary>
+    internal static class DevicesPageCheck
+    {
+        /// <summary>
+        /// Checks every new data context of the page for the given commands. The page's usual
+        /// tooltip comes back as soon as nothing is missing.
+        /// </summary>
+        internal static void Attach(FrameworkElement page, string task, params string[] commands)
+        {
+            var usualToolTip = page.ToolTip;
+
+            page.DataContextChanged += (sender, e) =>
+                page.ToolTip = FindProblem(e.NewValue, task, commands) ?? usualToolTip;
+        }
+
+        /// <summary>
+        /// Returns the message for the user, or null when the page is not bound yet or has all it
+        /// needs.
+        /// </summary>
+        private static string FindProblem(object dataContext, string task, string[] commands)
+        {
+            if (dataContext == null)
+                return null;
+
+            var type = dataContext.GetType();
+            var missing = commands.Where(command => type.GetMember(command).Length == 0).ToArray();
+            if (missing.Length == 0)
+                return null;
+
+            return $"The {task} Devices page does not work fully: its data, {type.Name}, has no {string.Join(", ", missing)}.";
+        }
+    }
+}
 
 namespace Dalmemex.Configurator.Devices.Common.ComTask.ComTaskAsyncIO
 {
@@ -132,7 +174,10 @@
         /// Four relay module types in this order; O4DO08R1 is preselected, and the same list
         /// appears in the CPU2's CP-master Devices view.
         /// </summary>
-        public Devices() : base(DeviceType.kDeviceTypeO4DO08R1, DeviceType.kDeviceTypeO6DO12R1, DeviceType.kDeviceTypeR24A8, DeviceType.kDeviceTypeR28A8) { }
+        public Devices() : base(DeviceType.kDeviceTypeO4DO08R1, DeviceType.kDeviceTypeO6DO12R1, DeviceType.kDeviceTypeR24A8, DeviceType.kDeviceTypeR28A8)
+        {
+            DevicesPageCheck.Attach(this, "CPMaster", "AddNewSlaveDeviceCmd");
+        }
     }
 }
 
@@ -244,14 +289,18 @@
 
     /// <summary>
     /// When its data context is a ComTaskRemoteIOViewModel, Add and Remove go to
-    /// AddNewRemoteIODeviceCmd and RemoveRemoteIODeviceCmd.
+    /// AddNewRemoteIODeviceCmd and RemoveRemoteIODeviceCmd. The page's tooltip names whichever of
+    /// the two its data context lacks.
     /// </summary>
     public class Devices : Dalmemex.Configurator.Devices.Common.ComTask.Views.ComTaskDevices
     {
         /// <summary>
         /// GW2 is the only type, so the selector holds one preselected entry.
         /// </summary>
-        public Devices() : base(DeviceType.GW2) { }
+        public Devices() : base(DeviceType.GW2)
+        {
+            DevicesPageCheck.Attach(this, "RemoteIO", "AddNewRemoteIODeviceCmd", "RemoveRemoteIODeviceCmd");
+        }
     }
 
     /// <summary>
@@ -339,9 +388,13 @@
         /// <summary>
         /// Four ZBus slave kinds in this order; ZBusSlaveDiscr is preselected, and Add sends the
         /// picked one to the data context's AddNewSlaveDeviceCmd unless that context is a
-        /// ComTaskRemoteIOViewModel.
+        /// ComTaskRemoteIOViewModel. The page's tooltip tells when the data context has no
+        /// AddNewSlaveDeviceCmd.
         /// </summary>
-        public Devices() : base(DeviceType.ZBusSlaveDiscr, DeviceType.ZBusSlaveAnalog, DeviceType.ZBusSlaveAnalogDiscr, DeviceType.ZBusSlaveCounter) { }
+        public Devices() : base(DeviceType.ZBusSlaveDiscr, DeviceType.ZBusSlaveAnalog, DeviceType.ZBusSlaveAnalogDiscr, DeviceType.ZBusSlaveCounter)
+        {
+            DevicesPageCheck.Attach(this, "ZBusMaster", "AddNewSlaveDeviceCmd");
+        }
     }
 
     /// <summary>
